The grid tests check the common cases of path finding and graph upkeep but leave their counterparts untested. Nothing checks that a click works again once input is re-enabled, that a path fails for a node with no edges, or that a freed node is used again. Nothing checks that a block or a node hider can be moved back, or how a one-node or whole-row group disconnects. For walkers, nothing covers a plain dead end, the allowed-node limit, a blocked neighbour, or a next node removed before halfway. The player and walker tests also record visited nodes with two copies of the same loop. Each of these cases should be pinned down by a test.

Right now the file records visited nodes in two ways. Walk is a static helper that runs frames and appends Player.GetCurrentNode() whenever it differs from the last node recorded. The L-shaped walker test has its own inline loop that does the same thing with walker.GetCurrentNode(). I want several more walker tests that check node sequences, and copying that loop into each of them would spread the duplication further. So the first step is to make the recording generic. A Visited helper takes a System.Func<Node> that returns the current node, plus a frame count. Walk then becomes a one-line wrapper that passes Player.GetCurrentNode as a method group. Keeping Walk under its old name means every existing call such as Walk(30).GetRange(1, 2) and Walk(20) still works and records exactly the same list. The L test calls Visited(walker.GetCurrentNode, 75), which records the same sequence its loop did. The file already writes System.Array with the namespace spelled out, so I write System.Func the same way and need no new using.

The header comment says "Walk and the visited lists run frames". Once the inline loop is gone that is no longer accurate, so I reword it to name Walk and Visited and to say they track the player or a walker.

The input lock is tested in one direction only. ClickWithInputLockedDoesNothing sets GameController.SetInputDisabled(true), clicks (2,0) and asserts that no effect is shown and that At(0, 0).GetNextNode() is null. No test turns input back on. A lock that stays stuck, or a click that was queued while locked and then lost, would go unnoticed. The new test clicks while locked and checks the same null next node. It then calls SetInputDisabled(false), clicks again, and expects Effect(1) to show. It also expects Walk(30).GetRange(1, 2) to equal (1,0), (2,0), with the player occupying (2,0). These are the same checks the first click test makes, so a reader can compare the two directly.

Path finding has two untested cases. PathGoesAroundAnOccupiedOrCostlyNode shows that an occupied (1,0) makes the first step (0,1). The reverse is not covered: once the occupant is cleared with SetOccupiedBy(null), a fresh Node.PlayerPathTo(At(2, 0)) should step onto (1,0) again. That guards against an occupancy cost that outlives its occupant. The other case is failure. Node.PlayerPathTo returns a bool, and the existing tests only ever assert true. ClickOnAnUnreachableTile places a node at (0,0,-2), two units from (0,0), and checks the fail effect, the player's turn and its current node. The new test builds the same node, runs one frame, and asserts three things: GetNeighbors() is empty, PlayerPathTo returns false, and the player's current node stays (0,0). This tests the return value directly rather than through the click effect.

For Block, the existing theory moves the block from row[1] to row[2] and checks that row[1] is freed. Moving it back is the case that catches stale state, such as an occupant that is never cleared from row[2] or a paired edge that is never restored. I extend the theory instead of adding a new one, because the setup already exists. After a second move to row[1] and two frames, row[2] should have no occupant. The occupancy of row[1] and the connection from row[0] to row[1] should again equal setAsOccupied, which matches the first pair of checks in the test. I do not assert anything about the edge between row[1] and row[2] while the block sits on row[1]. The test never checks that edge in that position, and I would rather not guess it.

DisableMyNode gets the same treatment. The hider starts at x 0.2 and turns row[0] off. After it moves to 0.9, row[0] is back and row[1] is off. Moving it back to 0.2 should bring row[1] back and turn row[0] off again. This confirms that the component releases whichever node it hid last, not only the first one.

DisconnectGroup is covered only for a two-node group at the end of a three-node row. Two boundary cases matter. With a group of only row[1], there is no inner edge, so both of its edges leave the group. Both should be cut in both directions, row[1].GetNeighbors() should be empty, and row[0] and row[2] should still not be connected to each other. With the whole row as the group, no edge leaves it, so every edge should survive in both directions. Together these tests show that the function cuts only edges that cross the group boundary, which is what the existing test name claims.

Walker behaviour is where the most cases are missing. The L test covers turning right when blocked. It does not cover a straight dead end, where there is no branch to take and the walker has to reverse. On a three-node straight row, starting from row[0], I expect Visited over 75 frames to give row[0], row[1], row[2], row[1], with direction (-1, 0). I also expect row[1] to be occupied by the walker and row[2] to have no occupant. The timing claim comes from the existing tests: the walker's current node becomes row[1] within 11 frames, and in the L test the walker gets there and back within 75. A straight reversal involves one turn, where the L involves two.

allowedNodes appears in the DisabledNode test and the trailing-player test, but both only use it to pin a walker in place. No test shows it limiting a walker that can move. With row[0] and row[1] allowed on a three-node row, 75 frames of Visited should include row[1] but never row[2], and row[2] should never be occupied.

A walker whose only neighbour is occupied is not covered either. In a two-node row I put a rock on row[1] before the walker starts. Over 45 frames Visited should give just row[0]. The rock should still hold row[1], and the walker should hold row[0]. This would catch a walker that pushes into an occupied node or takes over its occupancy.

Removing the next node is tested only past halfway. WalkerPastHalfwayBacksOntoItsPreviousNode waits 11 frames, sees row[1] as the current node, removes row[1], and gets row[0] back with the walker occupying it. The complementary case waits 5 frames, while the walker is still short of halfway and row[0] is still its current node. After row[1] is removed, the current node should stay row[0], row[0] should still be occupied by the walker, and row[1] should have no occupant. Five frames is comfortably before the 11 at which the switch has already happened.

I considered adding matching cases for the phantoms, but their light checks depend on ranges and positions that the existing tests tune carefully. I keep the new cases to the graph, the click path and walkers. Nothing is removed or loosened. Every existing assertion is unchanged, and the only changes to existing tests are the Block and DisableMyNode extensions and the Visited call inside the L test.

@@ -3,8 +3,8 @@
  * others use small rows of nodes from Grid. Walker, Block, DisableMyNode and Phantom are tested as
  * they move across those nodes. The click effects come from pools: pool 1 is shown on a walkable
  * click, pool 2 on an unreachable tile and pool 3 while the player is locked. Footsteps use pool
- * 0. Walk and the visited lists run frames and record each change of current node, so the expected
- * node sequences depend on how many frames each test allows.
+ * 0. Walk and Visited run frames and record each change of the current node of the player or of a
+ * walker, so the expected node sequences depend on how many frames each test allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +20,24 @@
 	/// </summary>
 	static GameObject Effect(byte pool) => Get<List<GameObject[]>>(Opening.pool, "pools")[pool][0];
 
-	static List<Node> Walk(int frames)
+	/// <summary>
+	/// Runs the given number of frames and records each change of the node that current returns,
+	/// whether that is the player's node or a walker's.
+	/// </summary>
+	static List<Node> Visited(System.Func<Node> current, int frames)
 	{
 		var reached = new List<Node>();
 		for (int i = 0; i < frames; i++) {
 			Host.Frame();
 			// A node is added only when it differs from the last one recorded. The list therefore
-			// starts with the node the player is on at the first frame and then holds each node
+			// starts with the node current returns at the first frame and then holds each node
 			// reached after it.
-			if (reached.Count == 0 || reached[^1] != Player.GetCurrentNode()) reached.Add(Player.GetCurrentNode());
+			if (reached.Count == 0 || reached[^1] != current()) reached.Add(current());
 		}
 		return reached;
 	}
+
+	static List<Node> Walk(int frames) => Visited(Player.GetCurrentNode, frames);
 
 	[Fact]
 	public void ClickWalksThePathTriggeringEachNodeOnTheWay()
@@ -99,6 +105,22 @@
 		Assert.False(Effect(1).activeSelf || Effect(2).activeSelf || Effect(3).activeSelf);
 		// With input disabled, no effect appears and (0,0) gets no next node.
 		Assert.Null(At(0, 0).GetNextNode());
+	}
+
+	[Fact]
+	public void ClickAfterInputIsReenabledWalksAgain()
+	{
+		Started();
+		GameController.SetInputDisabled(true);
+		ClickAt(At(2, 0).GetPosition());
+		Assert.Null(At(0, 0).GetNextNode());
+		// Once input is enabled again, the same click is expected to show the walk effect and take
+		// the player along the row to (2,0), as if input had never been locked.
+		GameController.SetInputDisabled(false);
+		ClickAt(At(2, 0).GetPosition());
+		Assert.True(Effect(1).activeSelf);
+		Assert.Equal(new[] { At(1, 0), At(2, 0) }, Walk(30).GetRange(1, 2));
+		Assert.Same(Player.GetPlayer().gameObject, At(2, 0).GetOccupiedBy());
 	}
 
 	[Fact]
@@ -168,6 +190,34 @@
 	}
 
 	[Fact]
+	public void PathGoesStraightAgainOnceTheNodeIsFreed()
+	{
+		Started();
+		At(1, 0).SetOccupiedBy(Make("Rock"));
+		Assert.True(Node.PlayerPathTo(At(2, 0)));
+		Assert.Same(At(0, 1), At(0, 0).GetNextNode());
+		// Clearing the occupant of (1,0) makes the straight path the cheapest again, so a new path
+		// to (2,0) is expected to step onto (1,0) first.
+		At(1, 0).SetOccupiedBy(null);
+		Assert.True(Node.PlayerPathTo(At(2, 0)));
+		Assert.Same(At(1, 0), At(0, 0).GetNextNode());
+	}
+
+	[Fact]
+	public void PathToANodeWithNoEdgesFails()
+	{
+		Started();
+		// The new node lies two units from (0,0) and joins no edge, so no path reaches it and the
+		// player keeps (0,0).
+		Node far = MakeNode(new Vector3(0, 0, -2));
+		far.gameObject.SetActive(true);
+		Host.Frame();
+		Assert.Empty(far.GetNeighbors());
+		Assert.False(Node.PlayerPathTo(far));
+		Assert.Same(At(0, 0), Player.GetCurrentNode());
+	}
+
+	[Fact]
 	public void DisabledNodeDropsItsEdgesTellsItsOccupantAndRejoinsNextFrame()
 	{
 		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
@@ -244,6 +294,14 @@
 		Assert.Equal(setAsOccupied, row[2].GetOccupiedBy() == go);
 		Assert.True(row[0].IsConnectedTo(row[1]));
 		Assert.Equal(setAsOccupied, row[1].IsConnectedTo(row[2]));
+
+		// Moving the block back to row[1] is expected to free row[2] and leave row[1] as it was when
+		// the block was first placed.
+		go.transform.position = row[1].GetPosition();
+		Host.Frames(2);
+		Assert.Null(row[2].GetOccupiedBy());
+		Assert.Equal(setAsOccupied, row[1].GetOccupiedBy() == go);
+		Assert.Equal(setAsOccupied, row[0].IsConnectedTo(row[1]));
 	}
 
 	[Fact]
@@ -261,6 +319,11 @@
 		Host.Frames(2);
 		Assert.True(row[0].gameObject.activeSelf);
 		Assert.False(row[1].gameObject.activeSelf);
+		// Moving back to x 0.2 is expected to undo that: row[1] returns and row[0] is off again.
+		go.transform.position = new Vector3(0.2f, 0, 0);
+		Host.Frames(2);
+		Assert.True(row[1].gameObject.activeSelf);
+		Assert.False(row[0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -275,6 +338,31 @@
 		Assert.True(row[1].IsConnectedTo(row[2]));
 	}
 
+	[Fact]
+	public void DisconnectGroupOfOneNodeCutsItFromBothSides()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+		Host.Frame();
+		// A group of only the middle node has no inner edge, so both of its edges leave the group
+		// and are cut in both directions. The end nodes were never joined to each other.
+		Node.DisconnectGroup(new List<Node> { row[1] });
+		Assert.Empty(row[1].GetNeighbors());
+		Assert.False(row[0].IsConnectedTo(row[1]) || row[1].IsConnectedTo(row[0]));
+		Assert.False(row[2].IsConnectedTo(row[1]) || row[1].IsConnectedTo(row[2]));
+		Assert.False(row[0].IsConnectedTo(row[2]));
+	}
+
+	[Fact]
+	public void DisconnectGroupOfTheWholeRowKeepsEveryEdge()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+		Host.Frame();
+		// Every edge stays inside the group, so none of them is cut in either direction.
+		Node.DisconnectGroup(new List<Node>(row));
+		Assert.True(row[0].IsConnectedTo(row[1]) && row[1].IsConnectedTo(row[2]));
+		Assert.True(row[1].IsConnectedTo(row[0]) && row[2].IsConnectedTo(row[1]));
+	}
+
 	/// <summary>
 	/// Every walker here gets a Model child with an Animator. It is returned inactive so a test can
 	/// set fields before it starts.
@@ -296,17 +384,60 @@
 		Recorder corner = Record(l[1]);
 		Walker walker = MakeWalker(l[0].GetPosition());
 		walker.gameObject.SetActive(true);
-		var visited = new List<Node>();
-		for (int i = 0; i < 75; i++) {
-			Host.Frame();
-			if (visited.Count == 0 || visited[^1] != walker.GetCurrentNode()) visited.Add(walker.GetCurrentNode());
-		}
+		List<Node> visited = Visited(walker.GetCurrentNode, 75);
 		// The walker reaches the branch end and is expected to come back to (1,0) facing -x. The
 		// corner's recorder logs T, U, T.
 		Assert.Equal(new[] { l[0], l[1], l[2], l[1] }, visited);
 		Assert.Equal(new Vector2(-1, 0), walker.direction);
 		Assert.Equal(new[] { "T", "U", "T" }, corner.calls);
 		Assert.Same(walker.gameObject, l[1].GetOccupiedBy());
+	}
+
+	[Fact]
+	public void WalkerTurnsBackAtTheEndOfAStraightRow()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+		Walker walker = MakeWalker(row[0].GetPosition());
+		walker.gameObject.SetActive(true);
+		// With no branch to turn into at row[2], the walker is expected to reverse there and be
+		// back on row[1], facing -x, within 75 frames.
+		List<Node> visited = Visited(walker.GetCurrentNode, 75);
+		Assert.Equal(new[] { row[0], row[1], row[2], row[1] }, visited);
+		Assert.Equal(new Vector2(-1, 0), walker.direction);
+		Assert.Same(walker.gameObject, row[1].GetOccupiedBy());
+		Assert.Null(row[2].GetOccupiedBy());
+	}
+
+	[Fact]
+	public void WalkerNeverLeavesItsAllowedNodes()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+		Walker walker = MakeWalker(row[0].GetPosition());
+		walker.allowedNodes.Add(row[0]);
+		walker.allowedNodes.Add(row[1]);
+		walker.gameObject.SetActive(true);
+		// row[2] is not among the allowed nodes, so the walker should treat row[1] as the end of its
+		// track and never step onto row[2].
+		List<Node> visited = Visited(walker.GetCurrentNode, 75);
+		Assert.Contains(row[1], visited);
+		Assert.DoesNotContain(row[2], visited);
+		Assert.Null(row[2].GetOccupiedBy());
+	}
+
+	[Fact]
+	public void WalkerFacingOnlyAnOccupiedNodeStaysWhereItIs()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+		GameObject rock = Make("Rock");
+		row[1].SetOccupiedBy(rock);
+		Walker walker = MakeWalker(row[0].GetPosition());
+		walker.gameObject.SetActive(true);
+		// The only neighbour of row[0] is held by the rock, so the walker has nowhere to go. It
+		// should keep row[0] and never take row[1] from the rock.
+		List<Node> visited = Visited(walker.GetCurrentNode, 45);
+		Assert.Equal(new[] { row[0] }, visited);
+		Assert.Same(rock, row[1].GetOccupiedBy());
+		Assert.Same(walker.gameObject, row[0].GetOccupiedBy());
 	}
 
 	[Fact]
@@ -356,6 +487,22 @@
 		row[1].gameObject.SetActive(false);
 		Assert.Same(row[0], walker.GetCurrentNode());
 		Assert.Same(walker.gameObject, row[0].GetOccupiedBy());
+	}
+
+	[Fact]
+	public void WalkerBeforeHalfwayKeepsItsNodeWhenTheNextIsRemoved()
+	{
+		Node[] row = Grid(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+		Walker walker = MakeWalker(row[0].GetPosition());
+		walker.gameObject.SetActive(true);
+		// After 5 frames the walker has not yet passed halfway, so its current node is still
+		// row[0]. Removing row[1] then leaves it on row[0], which it keeps occupying.
+		Host.Frames(5);
+		Assert.Same(row[0], walker.GetCurrentNode());
+		row[1].gameObject.SetActive(false);
+		Assert.Same(row[0], walker.GetCurrentNode());
+		Assert.Same(walker.gameObject, row[0].GetOccupiedBy());
+		Assert.Null(row[1].GetOccupiedBy());
 	}
 
 	[Fact]
